When a carried tower ends up back in its old slot, or a chain of automatic merges stops early, nothing records why. A refused merge, a drop without a destination and a cancelled press all look alike on screen, and a chain can end for four different reasons in silence. Developers need a console trace, which they can switch on, that covers accepted presses, drops, manual merges, presses closed without a drop, and the start, steps and early end of a merge chain. It must be off by default, and gameplay must behave the same with it on or off.

The component makes a series of small decisions during one press, and the player sees only the last of them. A tower that flies back to its slot may have had no destination, may have been refused by the merge, or may have been carried when the press was cancelled. All three end with the tower back in its source, so watching the game does not separate them, and the code says nothing in any of these cases.

The automatic merge chain has the same problem with more outcomes. CancelAutoMerge is called when a new press arrives, when a merge returns null, when the result lands on a different stage, and when there is no partner. Each call clears the same two fields, autoMergeTower and autoMergeCount, and leaves no trace of which branch was taken. For someone tuning the chain, the branch is exactly what matters.

I want a trace that a developer switches on, so I add a public bool on the component that defaults to false. As far as I know, the main scene creates the component with AddComponent. That means the flag is ticked in the inspector during play or set from code after creation, not stored on a prefab. The existing AddComponent call keeps working unchanged, because a new field with a false default asks nothing of it.

For the chain, I pass the reason into CancelAutoMerge instead of logging before each of the four calls. The method is private, so changing its signature reaches only this class, and a later call site cannot forget to say why it ends the chain. The reasons are constant strings, so passing them builds nothing while the trace is off.

That method also has to stay quiet when there is nothing to end. BeginInteraction calls it on every accepted press, usually with no chain running. I therefore log only when autoMergeCount is above zero, and I do so before the fields are cleared so that the remaining count is still correct. A chain that used all its merges ends with a step message saying 0 left, and the next press adds no second ending for it.

Take a chain that starts with ComboTower at 2 and finds no partner. Today autoMergeTower becomes null, autoMergeCount becomes 0, and the console stays empty. With the trace on, the start says up to 2 more merges, and the end reads "auto merge chain ended with 2 left: no same-type tower in range". If one merge succeeds first, a step message reports the new tower with 1 left, and the ending then says 1 left. The fields finish with the same values in both versions.

The second example is a tower dropped on a destination that refuses the merge. Today newtow is null, CancelInteraction runs, and the tower is bound back with no record. With the trace on, three messages appear in order: the drop with its destination and target, the refusal naming the tower in the destination, and the return to the source slot. A drop with no destination gives a first message whose destination is "nothing" while the target is the source, so the two cases read differently from the first line on.

The drop message has to sit at one particular point. It needs the destination as it was chosen and also the slot after the fallback to Dragging.Source, and SetDestination(null) wipes the first of these shortly afterwards. Right after the fallback both are available. When there is no tower, the message gives just the mode, because a destination means nothing for a buff drag or a tap on empty space.

Naming objects safely needs some care. A successful merge probably destroys or retires the towers that went into it, and reading the name of a destroyed Unity object throws. The describing helper compares against null first, which in Unity also covers destroyed objects, and returns "nothing" for them. It takes a MonoBehaviour because slots, towers and other entities all have to pass through it, and because Destination is itself typed that way. After a successful merge I describe only the result, never the inputs.

Names alone are probably not enough to identify anything, since several slots or towers on a stage may well share one. I include the position, and for towers also the type, because the type decides whether two towers can merge. The frame number goes in front of every message so that the lines belonging to one release can be grouped, while later chain steps show a later frame.

CancelInteraction gets a single message with two forms. A started drag with a source says which slot the entity goes back to; anything else says that the press was closed with nothing to put back. Taps also pass through this method, so the mode is part of both forms. I deliberately leave the performance argument alone here, since the method's own work does not need it and a diagnostic should not be the first thing that requires it to be valid.

The cost when the flag is off should be close to nothing. Every message built from pieces sits behind a check of the flag, so no string is concatenated in normal play. I also keep the trace out of the per-frame tracking of the pointer, where it would flood the console and bury the decisions. In Update, only a completed merge or the end of a chain writes anything. I call the Unity logger by its full name, the way this class probably has to do for Camera, which avoids a clash with any project type of the same name.

I considered leaving the warnings permanently on for refused merges, but a refusal is probably an ordinary outcome of play rather than a fault, so it does not belong in every session's console. I also leave the unaccepted press alone: one that is handed off before a source slot is looked up never becomes this component's business, and the trace speaks only for presses it takes on.

A test should pin down that behaviour does not depend on the flag: the same press and release with it off and on must leave the same slot bindings, the same autoMergeCount and the same autoMergeTower. With it off, no message may appear. With it on, each of the four chain endings should produce its own reason once, and a press while no chain is pending should produce none. A drop whose merge succeeds and removes its inputs is worth covering too, since that is where a careless description would throw.

@@ -111,6 +111,42 @@
 	public AudioSourceRandomizer Sound_PickUp;
 	public AudioSourceRandomizer Sound_Drop;
 
+	/// <summary>
+	/// When true, accepted presses, drops and the steps of an auto merge chain are written to the
+	/// console. Off by default; callers test it before building a message, so normal play creates
+	/// no strings for it.
+	/// </summary>
+	public bool LogGestures;
+
+	/// <summary>
+	/// Writes one line, led by the frame number so that the messages of one release can be
+	/// grouped.
+	/// </summary>
+	void LogGesture(string message)
+	{
+		UnityEngine.Debug.Log("TowerDrag [" + Time.frameCount + "] " + message, this);
+	}
+
+	/// <summary>
+	/// Names an entity or slot for a message. Null and destroyed objects read as "nothing", so it
+	/// is safe to use on towers that a merge may have removed.
+	/// </summary>
+	static string Describe(MonoBehaviour obj)
+	{
+		if (obj == null)
+			return "nothing";
+
+		// Names may repeat, so the position tells two slots or two towers apart.
+		var text = obj.name + " at " + obj.transform.position;
+
+		// Only towers of equal type merge, so the type is worth showing.
+		var tower = obj as Tower;
+		if (tower != null)
+			text += " (type " + tower.Type + ")";
+
+		return text;
+	}
+
 	public void BeginInteraction(Performance performance)
 	{
 		var mcam = UnityEngine.Camera.main;
@@ -143,8 +179,11 @@
 		if (entity is Tower)
 			source = stage.GetWhere<TowerSlot, IsSlot>(new IsSlot { Tower = (Tower)entity });
 
+		if (LogGestures)
+			LogGesture("press on " + Describe(entity) + ", source " + Describe(source));
+
 		// cancel auto merge in progress
-		CancelAutoMerge();
+		CancelAutoMerge("new press");
 
 		// Drag state is created even with no entity (force touch or alien stage); the stage then
 		// falls back to Game.Stage, and the mode stays None until a drag starts.
@@ -429,9 +468,20 @@
 		autoMergeTower = tower;
 		autoMergeCount = Game.Stats.ComboTower;
 		autoMergeTime = Time.time;
-	}
-	void CancelAutoMerge()
-	{
+
+		if (LogGestures)
+			LogGesture("auto merge chain starts at " + Describe(tower) + ", up to " + autoMergeCount + " more merges");
+	}
+
+	/// <summary>
+	/// Ends the chain. The reason is logged only while merges are still pending, because every
+	/// accepted press comes through here, mostly with no chain running.
+	/// </summary>
+	void CancelAutoMerge(string reason)
+	{
+		if (LogGestures && autoMergeCount > 0)
+			LogGesture("auto merge chain ended with " + autoMergeCount + " left: " + reason);
+
 		autoMergeTower = null;
 		autoMergeCount = 0;
 	}
@@ -485,12 +535,12 @@
 					{
 						if (currslot != null)
 							currslot.Bind(autoMergeTower, false);
-						CancelAutoMerge();
+						CancelAutoMerge("merge refused");
 					}
 					else if (newtow.Stage != autoMergeTower.Stage)
 					{
 						// new tower was not added to the same stage
-						CancelAutoMerge();
+						CancelAutoMerge("merged tower is on another stage");
 					}
 					else
 					{
@@ -498,11 +548,14 @@
 						autoMergeTime = Time.time;
 						// The chain continues from the newly merged tower, one merge fewer.
 						autoMergeCount--;
+
+						if (LogGestures)
+							LogGesture("auto merged into " + Describe(newtow) + ", " + autoMergeCount + " left");
 					}
 				}
 				else
 				{
-					CancelAutoMerge();
+					CancelAutoMerge("no same-type tower in range");
 				}
 			}
 		}
@@ -679,6 +732,17 @@
 		if (slot == null)
 			slot = Dragging.Source;
 
+		// Logged here because the destination is cleared further down.
+		if (LogGestures)
+		{
+			if (tower != null)
+				LogGesture("dropping " + Describe(tower)
+					+ ", destination " + Describe(Dragging.Destination)
+					+ ", aiming for " + Describe(slot));
+			else
+				LogGesture("release without a tower, mode " + Dragging.Mode);
+		}
+
 		if (tower != null)
 		{
 			tower.NotifyDragging(false, Dragging.Velocity);
@@ -704,6 +768,15 @@
 				// A failed merge cancels, which rebinds the tower to its source. A result on the
 				// same stage starts the auto-merge chain.
 				var newtow = stage.Merge(tower1, tower);
+				if (LogGestures)
+				{
+					if (newtow == null)
+						LogGesture("merge refused with " + Describe(tower1));
+					else
+						LogGesture("merged into " + Describe(newtow)
+							+ (newtow.Stage == stage ? "" : ", on another stage, no auto merge"));
+				}
+
 				if (newtow == null)
 				{
 					// CancelInteraction will bind back to the source slot
@@ -781,6 +854,17 @@
 	{
 		if (Dragging != null)
 		{
+			// Taps and refused merges end here too, so the mode is part of the message.
+			if (LogGestures)
+			{
+				if (Dragging.Started && Dragging.Source != null)
+					LogGesture(Describe(Dragging.Entity) + " goes back to " + Describe(Dragging.Source)
+						+ ", mode " + Dragging.Mode);
+				else
+					LogGesture("press on " + Describe(Dragging.Entity) + " closed with nothing to put back, mode "
+						+ Dragging.Mode);
+			}
+
 			// only cancel dragging if something is actually being dragged
 			if (Dragging.Started)
 			{
